A client can only find out whether the open drawing accepts Civil 3D styles by posting a real load request and seeing whether it is refused. Let clients ask beforehand, without loading anything, and tell them why when the answer is no.

The load action checks for an active document and then for a Civil document before it calls LoadC3DStyle. Those checks are reachable only by posting to it. A panel that wants to grey out its style buttons has to send a load request, and if both checks pass, the style really is loaded. The question and the work are tied together, and the process action is no help because it forwards its request straight to the builder.

I want a separate GET action, ready, under the same route prefix. The alternative is a check-only switch on load, but then one POST would return two unrelated kinds of result, and a refusal would still arrive as an error. For a question, "no" is a normal answer, so the action returns 200 in every answered case, with a Ready flag and a Reason. Reason reuses the Common texts AutoCAD_is_not_running and AutoCAD_Civil_3D_is_not_running, so no new wording is needed.

The order of the checks has to hold here too. The Civil check reads MdiActiveDocument, so it sits in the else branch and runs only once a document is known to be active. With no drawing open, a GET on api/c3d/styles/ready probably ends in a 404 today; with the new action it returns Ready false and Reason set to the AutoCAD_is_not_running text. With a Civil drawing active it returns Ready true and a null Reason. A plain drawing gives Ready false with the Civil 3D text. The builder is never called, so the action needs neither a request body nor AcadTask.Run.

The answer is only a snapshot: the user can switch drawings between the question and the load, so load must keep its own checks. The header comment also needs a sentence on the new action. Tests should pin down the three answers and confirm that the Civil check is not reached without a document. The casing of the two property names in the JSON depends on the host's serializer settings, which still have to be checked.

@@ -3,7 +3,8 @@
  * Civil3DStyleBuilder, which does the work. The "process" action forwards its request straight to
  * InsertC3DStyle. The "load" action first checks for an active document and a Civil document, then
  * calls LoadC3DStyle. Both actions run the builder call through AcadCommonUtils.AcadTask.Run and
- * return its result as 200 OK.
+ * return its result as 200 OK. A GET endpoint, "ready", makes the same two checks as "load" and only
+ * reports the outcome, without calling the builder.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,6 +39,25 @@
             return Ok(response);
         }
 
+        [HttpGet]
+        [Route("ready")]
+        public IHttpActionResult GetC3DStylesReady()
+        {
+            // Same checks and order as the load action, but a failed check is a normal answer here.
+            string reason = null;
+
+            if (!AcadApplicationExtensions.IsDocumentActive())
+            {
+                reason = Common.AutoCAD_is_not_running;
+            }
+            else if (!Application.DocumentManager.MdiActiveDocument.Database.IsValidCivilDocument())
+            {
+                reason = Common.AutoCAD_Civil_3D_is_not_running;
+            }
+
+            return Ok(new { Ready = reason == null, Reason = reason });
+        }
+
         [HttpPost]
         [Route("load")]
         public async Task<IHttpActionResult> LoadC3DStyleAsync([FromBody] LoadC3DStyleRequest request)
